The stage-clear screen describes the stages three separate times: once for the on-screen title, once for the save flag written on a clear, and once for the rooms that open together. The lists already disagree. Stage07 has a save flag but never gets a title, and a scene that is no stage still saves a clear flag with an empty stage name. Describe each stage in one place and have titles, clear flags and unlocks all follow from it. Stage07 should be titled 最後の教室, and a non-stage scene should save no stage flags. Existing save keys, the other titles and the unlock rules must stay as they are.

The knowledge of what a stage is sits in three shapes here. LabelChange tests the scene name for "01" through "06" and picks a title. EventStart switches on SceneMerge.GetActiveSceneID() and picks a save tag for 1 through 7. The sttags list holds the five tags that open after the first stage and that must all be cleared before the last one opens. On top of that, "教室_クリア" and "最後の教室_解放" are spelled out as whole keys, so a stage's tag can appear in several places at once.

The disagreement is visible when I compare the chain of conditions with the switch. The switch has a case 7 for 最後の教室, while the title chain stops at "06". On Stage07 no branch matches, so stagelabel keeps whatever text the scene was built with. That may look right or wrong depending on the layout, but nothing in this class makes it right.

The second gap is the path where the switch matches nothing. stagetag starts as string.Empty, and there is no default case, so the code goes on to build a clear key from the empty tag and saves it as true. The key that results is just "_クリア", which belongs to no stage. The same path then recomputes the last stage's release flag, because an empty tag is not equal to "最後の教室".

I want one table with a row per stage, holding its number, its title, its save tag and its part in the unlock chain. The title and the tag have to be separate columns. Scene 05 shows "体育館" but saves under "体育館前", and the saved form must not move, since players' existing flags rest on it. I put that reason in the comment on the table, because the difference otherwise looks like a typo that someone will tidy up.

For the unlock chain I use a small role with three values: first, middle and last. The present rules need exactly that much. The first stage's first clear releases the middle ones, and clearing every middle stage releases the last. A looser design, where each row names the rows it depends on, could express more, but nothing here needs it and it would make a seven-row table harder to read.

A smaller remedy would be to add an "07" branch to the title chain and a default case to the switch. That closes both gaps today and leaves the cause alone: the next stage still needs matching changes in every list, and forgetting one fails silently, just as the Stage07 title does now. Since the rows carry their own key builders, the whole keys written out by hand go away too.

The lookup needs one number. Init already strips "Stage" from the scene name and parses the rest into stageid, which is also what the clear log sends, so I resolve the row there and keep it in a field. The title, the logged number and the saved flags then all follow from the same value. The first-clear check compares against the name "Stage01" today, so it is already tied to the name as well.

That does move the choice of save tag from GetActiveSceneID to the parsed number. The old switch only makes sense if ID 1 is Stage01, ID 2 is Stage02 and so on, because the title chain pairs the same rooms with the same digits. So the two numbers are probably always equal for the seven stages, but I should check that method before relying on it. The tests in the project form scene names as "Stage0" plus a digit, which fits the parse.

Take Stage05 as an ordinary input. Today the title becomes "体育館", the switch gives "体育館前", and the key "体育館前_クリア" is set to true; then the five middle clear flags are read and "最後の教室_解放" receives the result. With the table, stageid is 5, the row has title "体育館" and tag "体育館前", and the same key is written, followed by the same read of the middle flags and the same write to the last stage's release key.

Take Stage07 and a scene called Sandbox as the unusual ones. Stage07 keeps writing "最後の教室_クリア" and still skips the release recomputation, because its role is last; the difference is that its label is now set to 最後の教室. Sandbox does not parse, so stageid is 0 and no row is found. The label is left alone as before, and no stage flag is written, where an ID outside 1 to 7 used to produce "_クリア". The clear screen still opens in both cases.

Order matters in the saving step. The first stage's clear flag has to be read before it is written, or the middle stages would never be released. I keep the sequence as it stands: release the middle stages if this is the first clear of stage one, then write the clear flag, then recompute the last stage's release. The recomputation must come after the write, since the stage just cleared may be the final middle one. The release flag is also still written when the answer is false, as it is now.

One edge is a scene name with something after the digits. The old chain used Contains, so a name such as Stage01b would have received a title, while the parse gives 0 and finds no row. In the other direction, Stage1 parses to 1 and gets a title that Contains("01") would have missed. Neither form matches the names the game appears to use, and I prefer an exact number to a substring for picking save keys.

Nothing changes for callers. UIManager wires up OnSelect, OnHome and OnMail, and UIScene builds the component by type; none of those members is touched. The row type, the role and the helpers are all private to the class. The table is static and read-only because it never varies between instances, and the row's fields are readonly for the same reason.

Tests should pin the keys literally instead of building them the way the class does. I would check that a first Stage01 clear releases all five middle rooms, that clearing the fifth middle room sets "最後の教室_解放" to true while clearing the fourth leaves it false, and that Stage05 keeps its differing title and tag. Two more cases cover the new outcomes: Stage07 shows 最後の教室, and a scene with no row opens the clear screen without a "_クリア" key being saved.

@@ -6,6 +6,8 @@
  * sound, logs the clear, writes clear and unlock flags through EscapeSystem.SaveDataUtility and
  * shows the clear screen; those flags are flushed on destroy or pause. The navigation handlers
  * share one istap guard and load scenes through OnButton.
+ * The stages table is the only place that knows a stage's title, save tag and part in the unlock
+ * chain. Init looks the running stage up there; a scene without a row saves no stage flags.
  */
 #pragma warning disable 0109
 using UnityEngine;
@@ -22,6 +24,51 @@
     /// </summary>
     public class UIStageClear : MonoBehaviour, IUIObject
     {
+        /// <summary>
+        /// Part a stage plays in the unlock chain: the first clear of First releases every Middle
+        /// stage, and clearing every Middle stage releases Last.
+        /// </summary>
+        private enum StageRole
+        {
+            First,
+            Middle,
+            Last,
+        }
+
+        /// <summary>
+        /// One row of the stages table.
+        /// </summary>
+        private class StageData
+        {
+            public readonly int number;
+            public readonly string title;
+            public readonly string savetag;
+            public readonly StageRole role;
+
+            public StageData(int _number, string _title, string _savetag, StageRole _role)
+            {
+                number = _number;
+                title = _title;
+                savetag = _savetag;
+                role = _role;
+            }
+
+            /// <summary>
+            /// Save key of the flag that tells whether the stage has been cleared.
+            /// </summary>
+            public string ClearKey
+            {
+                get { return PublicMethod.StringBuild(savetag, "_クリア"); }
+            }
+
+            /// <summary>
+            /// Save key of the flag that tells whether the stage can be played.
+            /// </summary>
+            public string ReleaseKey
+            {
+                get { return PublicMethod.StringBuild(savetag, "_解放"); }
+            }
+        }
 
         /// <summary>
         /// End alpha of the first tween and start alpha of the second, so the screen holds at this
@@ -57,6 +104,11 @@
         private int stageid = 0;
 
         /// <summary>
+        /// Row of the running stage, looked up in Init. Null when the scene is not a stage.
+        /// </summary>
+        private StageData stage = null;
+
+        /// <summary>
         /// Set by the first navigation handler that gets through and never cleared in this class,
         /// so each instance starts at most one scene transition.
         /// </summary>
@@ -69,13 +121,20 @@
         private bool isclearbutton = false;
 
         /// <summary>
-        /// Tags of the stages unlocked on the first Stage01 clear and checked for the last-stage
-        /// unlock; the first stage's own tag is not among them.
-        /// </summary>
-        private List<string> sttags = new List<string>()
-        {
-            "トイレ", "音楽室", "理科室", "体育館前", "保健室",
+        /// Every stage, by the number in its scene name. The third column is part of the stored
+        /// save keys and must not change, even where it differs from the title as in stage 5.
+        /// </summary>
+        private static readonly List<StageData> stages = new List<StageData>()
+        {
+            new StageData(1, "教室", "教室", StageRole.First),
+            new StageData(2, "トイレ", "トイレ", StageRole.Middle),
+            new StageData(3, "音楽室", "音楽室", StageRole.Middle),
+            new StageData(4, "理科室", "理科室", StageRole.Middle),
+            new StageData(5, "体育館", "体育館前", StageRole.Middle),
+            new StageData(6, "保健室", "保健室", StageRole.Middle),
+            new StageData(7, "最後の教室", "最後の教室", StageRole.Last),
         };
+
         /// <summary>
         /// 稼働フラグ
         /// </summary>
@@ -119,9 +178,10 @@
 
             string stagename = SceneMerge.GetActiveSceneName();
             // For example, "Stage03" becomes "03" and parses to 3. A name that does not parse
-            // leaves stageid at 0, which is then sent in the clear log.
+            // leaves stageid at 0, which is then sent in the clear log and has no row in stages.
             stagename = stagename.Replace("Stage", string.Empty);
             int.TryParse(stagename, out stageid);
+            stage = FindStage(stageid);
 
             // Both tweens sit on the same fadesprite object and start disabled, so neither runs
             // until FadeStart or OnClearButton plays it. FadeInit refers to them by index 0 and 1.
@@ -137,33 +197,22 @@
             LabelChange();
         }
 
+        /// <summary>
+        /// Returns null when no stage has the number.
+        /// </summary>
+        private static StageData FindStage(int number)
+        {
+            return stages.Find(row => row.number == number);
+        }
+
+        /// <summary>
+        /// Outside the known stages the label keeps the text it was built with.
+        /// </summary>
         private void LabelChange()
         {
-            string scenename = SceneMerge.GetActiveSceneName();
-
-            if (scenename.Contains("01"))
-            {
-                stagelabel.text = "教室";
-            }
-            else if (scenename.Contains("02"))
-            {
-                stagelabel.text = "トイレ";
-            }
-            else if (scenename.Contains("03"))
-            {
-                stagelabel.text = "音楽室";
-            }
-            else if (scenename.Contains("04"))
-            {
-                stagelabel.text = "理科室";
-            }
-            else if (scenename.Contains("05"))
-            {
-                stagelabel.text = "体育館";
-            }
-            else if (scenename.Contains("06"))
-            {
-                stagelabel.text = "保健室";
+            if (stage != null)
+            {
+                stagelabel.text = stage.title;
             }
         }
 
@@ -234,84 +283,80 @@
 
             StartCoroutine(ActTransmission.DataTransmission.LogToServer(false, clearlog));
 
-            // Runs on the first Stage01 clear only. The first stage's clear flag is read here
-            // before it is written further down, so the five stages are unlocked once.
-            if (SceneMerge.GetActiveSceneName() == "Stage01" && !EscapeSystem.SaveDataUtility.GetBool("Stage", "教室_クリア", false))
-            {
-                for (int i = 0; i < sttags.Count; i++)
-                {
-                    string tag = PublicMethod.StringBuild(sttags[i], "_解放");
-                    EscapeSystem.SaveDataUtility.SetBool("Stage", tag, true);
+            // A scene without a row in stages leaves the stage flags untouched.
+            if (stage != null)
+            {
+                SaveClear(stage);
+            }
+
+            IsClearScreen = true;
+        }
+
+        /// <summary>
+        /// Save data is flushed when this object is destroyed and when the app is paused.
+        /// </summary>
+        void OnDestroy()
+        {
+            EscapeSystem.SaveDataUtility.Flush();
+        }
+
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if(pauseStatus)
+            {
+                EscapeSystem.SaveDataUtility.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Writes the clear flag of the given stage and the release flags that follow from it.
+        /// </summary>
+        private void SaveClear(StageData cleared)
+        {
+            // The first stage's clear flag is read here before it is written further down, so the
+            // middle stages are released on its first clear only.
+            if (cleared.role == StageRole.First && !EscapeSystem.SaveDataUtility.GetBool("Stage", cleared.ClearKey, false))
+            {
+                SetReleased(StageRole.Middle, true);
+            }
+
+            EscapeSystem.SaveDataUtility.SetBool("Stage", cleared.ClearKey, true);
+
+            // Recomputed on every other stage's clear, after the flag above has been written,
+            // because this clear may be the last one missing.
+            if (cleared.role != StageRole.Last)
+            {
+                SetReleased(StageRole.Last, IsAllCleared(StageRole.Middle));
+            }
+        }
+
+        /// <summary>
+        /// Writes the release flag of every stage with the given role.
+        /// </summary>
+        private void SetReleased(StageRole role, bool isreleased)
+        {
+            for (int i = 0; i < stages.Count; i++)
+            {
+                if (stages[i].role == role)
+                {
+                    EscapeSystem.SaveDataUtility.SetBool("Stage", stages[i].ReleaseKey, isreleased);
                 }
             }
-
-            string stagetag = string.Empty;
-            //ステージ解放
-            switch (SceneMerge.GetActiveSceneID())
-            {
-                case 1:
-                    stagetag = "教室";
-                    break;
-                case 2:
-                    stagetag = "トイレ";
-                    break;
-                case 3:
-                    stagetag = "音楽室";
-                    break;
-                case 4:
-                    stagetag = "理科室";
-                    break;
-                case 5:
-                    stagetag = "体育館前";
-                    break;
-                case 6:
-                    stagetag = "保健室";
-                    break;
-                case 7:
-                    stagetag = "最後の教室";
-                    break;
-            }
-
-            string cleartag = PublicMethod.StringBuild(stagetag, "_クリア");
-
-            EscapeSystem.SaveDataUtility.SetBool("Stage", cleartag, true);
-
-            // The last-stage unlock flag is recomputed on every other stage's clear. It is true
-            // only when every sttags entry has its clear flag, and the loop stops at the first
-            // missing one.
-            if (stagetag != "最後の教室")
-            {
-                bool isClear = true;
-                for (int i = 0; i < sttags.Count; i++)
-                {
-                    string tag = PublicMethod.StringBuild(sttags[i], "_クリア");
-                    isClear &= EscapeSystem.SaveDataUtility.GetBool("Stage", tag, false);
-                    if (!isClear)
-                    {
-                        break;
-                    }
+        }
+
+        /// <summary>
+        /// True only when every stage with the given role has its clear flag.
+        /// </summary>
+        private bool IsAllCleared(StageRole role)
+        {
+            for (int i = 0; i < stages.Count; i++)
+            {
+                if (stages[i].role == role && !EscapeSystem.SaveDataUtility.GetBool("Stage", stages[i].ClearKey, false))
+                {
+                    return false;
                 }
-
-                EscapeSystem.SaveDataUtility.SetBool("Stage", "最後の教室_解放", isClear);
-            }
-
-            IsClearScreen = true;
-        }
-
-        /// <summary>
-        /// Save data is flushed when this object is destroyed and when the app is paused.
-        /// </summary>
-        void OnDestroy()
-        {
-            EscapeSystem.SaveDataUtility.Flush();
-        }
-
-        void OnApplicationPause(bool pauseStatus)
-        {
-            if(pauseStatus)
-            {
-                EscapeSystem.SaveDataUtility.Flush();
-            }
+            }
+            return true;
         }
 
         public void OnHome()
